The flat shadow frame breaks down when it is small. The rounding is limited by the frame's relative rectangle, but the drawing works in absolute units. So a frame only a few pixels across still gets the full rounding of 15, and its panel and shadow rectangles end up with negative sizes. The corner radii also stay at 15 whatever rounding is chosen.

Separately, when the content rectangle overruns the right or bottom edge, it is moved by the wrong amount. It can end up at the opposite edge.

Small frames should draw sensibly, and overrunning content should be pulled back just inside the edge.

There are two related faults here, and both show up when the frame is small compared with its fixed margins and rounding. One is in how the content area is adjusted. The other is in how the rounding is chosen for drawing.

In `AdjustAreasPosition` the method adds a margin to X and Y and takes 2.5 margins off the width and height, capped at the current size. After that, a rectangle that overruns 100 is moved with `areasRect.X -= 100F - areasRect.Width`, and the same form is used for Y. The comment above it even says the shift depends on the width rather than on the overrun. That is simply wrong. The amount needed to bring the right edge back to 100 is `X + Width - 100`.

Take a relative margin of 10 and an input rectangle with X 95 and width 5. X becomes 105. The width loses `Math.Min(5, 25)`, which is 5, so it is now 0. X plus width is 105, so the branch runs. The old line subtracts 100 minus 0 and leaves X at 5, which throws the content to the far left. With the overrun formula X loses 5 and lands at 100, at the edge it tried to cross. The same input gives the same results on the Y axis.

After the correction, X plus width equals exactly 100. As long as the width stays at or below 100, X cannot go negative, so no further clamp is needed. I fix the misleading comment while I am there. `IsVisible` probably uses the same method, so it gets the corrected rectangle too.

In `DrawBorder`, `roundAmount` starts at 15 and is limited to half of `rect.Width` and `rect.Height`. But `rect` is the relative rectangle, and every value computed from `roundAmount` is applied to `shadowRect`, which is `graph.GetAbsoluteRectangle(rect)`. For a frame that covers the whole map, the relative width is 100 and the limit is 50. So the cap practically never applies, even when the real frame is tiny.

Say the frame is 10 pixels square in absolute terms. The old rounding stays at 15. The panel width becomes 10 minus 11.25, which is negative. The second shadow loses only about 4.3, but the first loses 4.5 and still gets a shadow size of 16, far wider than the frame. The sheen rectangle is built from the negative panel width as well.

Limiting by `shadowRect.Width / 2` and `shadowRect.Height / 2` instead gives a rounding of 5 for that frame. The panel then keeps 6.25 of its 10 units. In general the panel width is at least about 0.625 of the frame, apart from the rounding up by `Math.Ceiling`. For a normal frame of a few hundred pixels the limit is well above 15, so the rounding and everything drawn from it stay exactly as they are today.

The other half of the problem is that every path and shadow call passes `this.CornerRadii`, which holds 15 for every corner no matter what `roundAmount` became. Limiting the rounding while keeping radii of 15 would still ask `CreateRoundedRectanglePath` for corners larger than the panel. I considered overwriting the field, but it is a protected member that subclasses may set. Changing it as a side effect of drawing would also make one small draw affect every later draw.

So I build a local array with the same length as `CornerRadii`. Each entry is the smaller of the configured radius and `roundAmount`. That array is passed to the two `DrawSoftShadow` calls for the outer shadows, to the panel path, and to both sheen paths and the sheen shadow. Taking the minimum per entry means a subclass with smaller or uneven radii keeps them. Only radii that exceed what the frame can hold are reduced. With the default values and a normal-sized frame, every entry stays 15. The shadow-size arguments already use `roundAmount`, so the radii and shadow sizes now agree. That is probably what `DrawSoftShadow` assumes.

The class summary calls the rounding fixed at 15. After this change that is only true when the frame is large enough, so I reword it. The comment about the panel sitting inside both shadows stays true.

I am leaving some things alone. The 30 percent skip in `AdjustAreasPosition` is documented behaviour and does not depend on this fault. The colour handling, the clip restore around the sheen and the brush disposal are separate matters.

Tests should cover the margin-10 example and check that X lands at 100, not 5. The same case on the Y axis should put Y at 100. An input that does not overrun should stay unchanged. For drawing, a frame about 10 pixels square should render without exceptions and with a rounding of 5. A frame several hundred pixels wide should produce the same output as before.

@@ -6,8 +6,8 @@
 namespace Dundas.Maps.WinControl
 {
 	/// <summary>
-	/// Lighter frame style: two soft shadows, an inset panel and a gray sheen, with fixed rounding
-	/// of 15.
+	/// Lighter frame style: two soft shadows, an inset panel and a gray sheen, with rounding of 15
+	/// that is reduced on frames too small to hold it.
 	/// </summary>
 	internal class FlatShadowBorder : BorderRendererBase
 	{
@@ -63,13 +63,13 @@
 			}		
 			if( areasRect.X + areasRect.Width > 100 )
 			{
-				// This shifts by 100 minus the width, not by the overflow, so the result depends
-				// on the width as well as on how far the rectangle overruns.
-				areasRect.X -= 100F - areasRect.Width;
+				// Pull the rectangle back by exactly the amount it overruns the edge, so that its
+				// far side ends at 100.
+				areasRect.X -= areasRect.X + areasRect.Width - 100F;
 			}
 			if( areasRect.Y + areasRect.Height > 100 )
 			{
-				areasRect.Y -= 100F - areasRect.Height;
+				areasRect.Y -= areasRect.Y + areasRect.Height - 100F;
 			}
 		}
 
@@ -108,9 +108,18 @@
 			Color shadowColor2 = Color.FromArgb((int)(borderSkin.PageColor.R * cutter), (int)(borderSkin.PageColor.G * cutter), (int)(borderSkin.PageColor.B * cutter));
 			float roundAmount = 15F;
 			roundAmount = Math.Max(roundAmount, 2);
-			roundAmount = Math.Min(roundAmount, rect.Width / 2);
-			roundAmount = Math.Min(roundAmount, rect.Height / 2);
+			// The rounding is applied in absolute units, so it is limited by the absolute size of
+			// the frame rather than by its relative rectangle.
+			roundAmount = Math.Min(roundAmount, shadowRect.Width / 2);
+			roundAmount = Math.Min(roundAmount, shadowRect.Height / 2);
 			roundAmount = (float)Math.Ceiling(roundAmount);
+			// Corner radii follow the limited rounding so that the paths and shadows agree with
+			// it on small frames.
+			float[] radii = new float[this.CornerRadii.Length];
+			for( int index = 0; index < radii.Length; index++ )
+			{
+				radii[index] = Math.Min(this.CornerRadii[index], roundAmount);
+			}
 
 			//draw background
 			graph.FillRectangle(new SolidBrush(borderSkin.PageColor), rect);
@@ -119,7 +128,7 @@
 			realRect = shadowRect;
 			realRect.Width -= roundAmount * 0.3F;
 			realRect.Height -= roundAmount * 0.3F;
-			graph.DrawSoftShadow(realRect, this.CornerRadii, roundAmount + 1F, shadowColor2, borderSkin.PageColor, 1.4F);
+			graph.DrawSoftShadow(realRect, radii, roundAmount + 1F, shadowColor2, borderSkin.PageColor, 1.4F);
 
 			//shadow
 			realRect = shadowRect;
@@ -127,7 +136,7 @@
 			realRect.Y = shadowRect.Y + roundAmount / 3F;
 			realRect.Width -= roundAmount / 3.5F;
 			realRect.Height -= roundAmount / 3.5F;
-			graph.DrawSoftShadow(realRect, this.CornerRadii, roundAmount, shadowColor1, borderSkin.PageColor, 1.3F);
+			graph.DrawSoftShadow(realRect, radii, roundAmount, shadowColor1, borderSkin.PageColor, 1.3F);
 		
 			//rectangle border
 			realRect = shadowRect;
@@ -137,7 +146,7 @@
 			realRect.Y = shadowRect.Y + 3;
 			realRect.Width -= roundAmount * 0.75F;
 			realRect.Height -= roundAmount * 0.75F;
-			GraphicsPath path = graph.CreateRoundedRectanglePath(realRect, this.CornerRadii);
+			GraphicsPath path = graph.CreateRoundedRectanglePath(realRect, radii);
 			graph.FillPath(path, backColor, backHatchStyle, backImage, backImageMode,
 				backImageTranspColor, backImageAlign, backGradientType,
 				backSecondaryColor, borderColor, borderWidth, borderStyle,
@@ -148,15 +157,15 @@
 			}
 
 			//draw sheen
-			Region sheen = new Region(graph.CreateRoundedRectanglePath(new RectangleF(realRect.X - roundAmount, realRect.Y - roundAmount, realRect.Width + roundAmount - roundAmount * 0.25F, realRect.Height + roundAmount - roundAmount * 0.25F), this.CornerRadii));
+			Region sheen = new Region(graph.CreateRoundedRectanglePath(new RectangleF(realRect.X - roundAmount, realRect.Y - roundAmount, realRect.Width + roundAmount - roundAmount * 0.25F, realRect.Height + roundAmount - roundAmount * 0.25F), radii));
 			try
 			{
-				sheen.Complement(graph.CreateRoundedRectanglePath(realRect, this.CornerRadii));
+				sheen.Complement(graph.CreateRoundedRectanglePath(realRect, radii));
 
 				Region previousClip = graph.Clip;
 				graph.Clip = sheen;
 		
-				graph.DrawSoftShadow(realRect, this.CornerRadii, roundAmount, Color.Transparent, Color.FromArgb(128, Color.Gray), 0.5F );
+				graph.DrawSoftShadow(realRect, radii, roundAmount, Color.Transparent, Color.FromArgb(128, Color.Gray), 0.5F );
 				
 				graph.Clip = previousClip;
 			}
